When two pieces of work mark the same file as in use, the first one to finish unlocks it for both, so the file looks free while the other is still busy with it. A file should stay locked until everyone who added it has released it, sidecar files included. Extra releases stay harmless. Adding or releasing an image file should also be all or nothing: if its paths cannot be worked out, nothing changes. Null paths need not be tracked, but must not cause errors. Callers now have to release as often as they add.

The locked files live in a `HashSet<string>`, and a set can only say whether a path is in it. `AddFile` checks `Contains` and skips the second insertion, so a path that is added twice is stored once. `ReleaseFile` then removes that single entry without any idea of how many callers relied on it. The class comment says as much: one release clears a path no matter how many times it was added.

That is a poor fit for a type that several threads share. Take the path `C:\Photos\a.jpg`. Worker one calls `AddFile`, worker two calls `AddFile`, and worker one finishes and calls `ReleaseFile`. Under the present lines the set holds one entry after both adds and none after the single release, so `IsLocked` returns false while worker two is still at work. Whoever asks at that moment gets the wrong answer, and nothing signals that anything went wrong.

The image variants have the same flaw twice over, because they track the image path and, when the type supports `MetadataFeatures.ReadSidecarXmp`, the sidecar path as well. The sidecar may be the worse case. If `BuildXmpSidecarFilePath` replaces the extension, which I still have to check, then a raw file and a JPEG with the same base name share one sidecar. Releasing the first image would then free the sidecar of the second, even though the two images themselves are different files.

What is missing is a count, so I turn `_lockedFiles` into a `Dictionary<string, int>` that maps each path to its number of holds. I keep the rule that a path without holds has no entry. That way `IsLocked` stays a plain key lookup under the read lock, and the collection does not grow with paths that are long finished. With the same three calls, the count goes to 1, then 2, then back to 1, and `IsLocked` returns true. The second release removes the entry and the answer becomes false.

I consider keeping the set and putting a second collection beside it for the repeated adds only. It would leave `IsLocked` untouched, but two structures would then have to agree after every change, and a reader would have to look at both to understand one path. Another thought is to hand out a token on each add and let its disposal give the hold back. That ties each release to its own add, but it changes the shape of the public methods, and every caller would have to move. A count fixes the problem behind the existing signatures.

The arithmetic goes into one private method, `ChangeHoldCount`, which takes the path and either 1 or -1. It reads the current count, which `TryGetValue` sets to zero when there is no entry, applies the change, and then stores the result if it is above zero or removes the key otherwise. All four mutating methods go through it, so the rule for when a path becomes free exists once. It does not enter the lock itself. The lock is non-recursive, so entering it again on the same thread would throw, and the summary of the method therefore says that the caller must already be in the write lock.

Releasing a path that nobody holds is a quiet no-op today, because of the `Contains` check in front of `Remove`. That has to survive. In the new method the count for such a path is 0, the change makes it -1, and since that is not above zero the code calls `Remove`, which does nothing for an absent key. No negative number is ever stored, so a stray release cannot swallow a later add. A stray release on a path that someone else holds does still take one of their holds, but that is milder than today, where it takes all of them.

The next weakness is in how the image methods are ordered. `AddImageFile` inserts the main path first and only then asks the image type about sidecar support and builds the sidecar path. If either step throws, the finally block gives the lock back but the main path remains in the set. With a caller that probably treats a failed add as no add at all, that entry is never released. Counting makes this more pressing, because a leaked hold now also survives the release of everybody else.

So I work out all paths before touching the collection. `GetImageFilePaths` returns the absolute image path and, where the type supports it, the sidecar path, and both image methods call it before they enter the write lock. If it throws, no count has moved. For a release this is a small change in behaviour: today the main path is already gone when the sidecar step fails, whereas now both holds stay and the caller can try again. I prefer that to a half-finished release, which could not be repeated safely once holds are counted.

Calling it before the lock also means that readers do not wait while paths are being built. The one thing to check is whether `GetAbsoluteFilePath` relies on being called by one thread at a time, since the write lock has so far serialised those calls within this class. It probably does not, as it takes the library as an argument and returns a path. The helper must also return a finished list and not a lazy sequence, or the work would slip back inside the lock and the all-or-nothing property would be lost.

One existing condition stays: the release has to arrive at the same paths as the add. If the image type changes its answer about `ReadSidecarXmp` in between, the sidecar hold is left behind. I could remember which sidecar belongs to which image, but then a sidecar that was locked through `AddFile` and released through `ReleaseImageFile` would behave differently from today. Sharing one helper at least guarantees that both sides apply the same rule, and the comment in `ReleaseImageFile` keeps the warning about the type.

Changing the collection brings a detail about null. A `HashSet<string>` accepts null, while a dictionary throws for a null key, so `IsLocked(null)` would go from returning false to raising an exception. I guard against that in `IsLocked` and in `ChangeHoldCount`. The only visible difference is that `AddFile(null)` followed by `IsLocked(null)` yields true today and false afterwards. A null path names no file, so I accept that. Matching otherwise stays as it is, because the default comparer for strings is ordinal in both collections, and a path with different casing remains a separate entry.

The real cost lies with callers. Any code that adds a path several times and releases it once works by accident today and would leave the path locked from now on. The calling code still has to be checked for loops that add repeatedly, and for early exits that skip the release. Since this is now a contract, I state it in the remarks on the class, and I also correct the comments that describe the old behaviour or mention the `HashSet`.

A test should pin down the sequence of two adds and one release with `IsLocked` still true, and then false after the second release. It should cover a surplus release followed by a fresh add, which must lock the path again. For images it should add the same file twice and check the main path and the sidecar path after each release, and also check that a type without sidecar support locks only the main path. A failing path lookup should leave earlier holds exactly as they were, for adding and for releasing. Finally, `IsLocked(null)` and `ReleaseFile(null)` should return without an exception.

@@ -3,8 +3,9 @@
  * threads can share it. AddFile and AddImageFile put paths in the set, IsLocked checks for a path,
  * and ReleaseFile and ReleaseImageFile take paths out. The image variants work from an absolute
  * path built from the library. They also mark or clear the XMP sidecar path when the image type
- * supports reading sidecar XMP. There is no reference count, so one release clears a path no
- * matter how many times it was added.
+ * supports reading sidecar XMP. Each add counts as one hold on a path and each release gives one
+ * hold back, so a path stays locked until all of its holds are released. Releasing a path that
+ * nobody holds does nothing.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,10 @@
     /// <summary>
     ///     Provides a thread-safe list of files that are currently locked for processing.
     /// </summary>
+    /// <remarks>
+    ///     Every successful add must be matched by exactly one release of the same path. Otherwise
+    ///     the path stays locked, or it is freed while another caller still uses it.
+    /// </remarks>
     public class LockedFilesList : ServiceBase, ILockedFilesList
     {
         /// <summary>
@@ -27,24 +32,24 @@
         private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
         /// <summary>
-        ///     Contains the list of files that are currently locked.
+        ///     Maps each file that is currently locked to the number of holds on it. A file without
+        ///     holds has no entry, so a stored count is never less than one.
         /// </summary>
-        private HashSet<string> _lockedFiles = new HashSet<string>();
+        private Dictionary<string, int> _lockedFiles = new Dictionary<string, int>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddFile(string fileName)
         {
-            // Writes need the exclusive lock because HashSet is not safe for concurrent changes.
-            // The lock is non-recursive by default, so calling another method of this class while
-            // holding it throws.
+            // Writes need the exclusive lock because Dictionary is not safe for concurrent changes.
+            // The lock is non-recursive by default, so calling another public method of this class
+            // while holding it throws.
             _lock.EnterWriteLock();
 
             try
             {
-                // A path added twice is stored once. Matching is ordinal and case-sensitive, so
-                // the same file written with different casing counts as two entries.
-                if (!_lockedFiles.Contains(fileName))
-                    _lockedFiles.Add(fileName);
+                // A path added twice must be released twice. Matching is ordinal and case-sensitive,
+                // so the same file written with different casing counts as two entries.
+                ChangeHoldCount(fileName, 1);
             }
             finally
             {
@@ -58,27 +63,16 @@
             NordetiaImage nordetiaImage,
             ImageFile imageFile)
         {
+            // Work out every path before entering the lock. If that fails, no hold has been taken
+            // yet, and readers do not have to wait for it.
+            var filePaths = GetImageFilePaths(library, nordetiaImage, imageFile);
 
             _lock.EnterWriteLock();
 
             try
             {
-                // If an exception occurs after the main path is added, that path stays in the set,
-                // while the finally block still releases the lock.
-                var absoluteFilePath = imageFile.GetAbsoluteFilePath(library);
-                if (!_lockedFiles.Contains(absoluteFilePath))
-                    _lockedFiles.Add(absoluteFilePath);
-
-                // Release only removes the sidecar path if this check gives the same result there,
-                // so adding and releasing must see the same image type.
-                if (nordetiaImage.Type.IsFeatureMetadataSupported(
-                    MetadataFeatures.ReadSidecarXmp))
-                {
-                    var xmpSidecarFilePathAbsolute =
-                        IOUtilities.BuildXmpSidecarFilePath(absoluteFilePath);
-                    if (!_lockedFiles.Contains(xmpSidecarFilePathAbsolute))
-                        _lockedFiles.Add(xmpSidecarFilePathAbsolute);
-                }
+                foreach (var filePath in filePaths)
+                    ChangeHoldCount(filePath, 1);
             }
 
             finally
@@ -96,7 +90,8 @@
 
             try
             {
-                return _lockedFiles.Contains(fileName);
+                // Dictionary throws for a null key, but a null path is simply never locked.
+                return fileName != null && _lockedFiles.ContainsKey(fileName);
             }
             finally
             {
@@ -111,10 +106,7 @@
 
             try
             {
-                if (_lockedFiles.Contains(fileName))
-                {
-                    _lockedFiles.Remove(fileName);
-                }
+                ChangeHoldCount(fileName, -1);
             }
             finally
             {
@@ -128,28 +120,16 @@
             NordetiaImage nordetiaImage,
             ImageFile imageFile)
         {
+            // The paths must come out exactly as in AddImageFile, otherwise a hold is left behind.
+            // For the sidecar this means that both calls must see the same image type.
+            var filePaths = GetImageFilePaths(library, nordetiaImage, imageFile);
+
             _lock.EnterWriteLock();
 
             try
             {
-                // The path must be rebuilt exactly as in AddImageFile, otherwise the entry is not
-                // found and stays locked.
-                var absoluteFilePath = imageFile.GetAbsoluteFilePath(library);
-                if (_lockedFiles.Contains(absoluteFilePath))
-                {
-                    _lockedFiles.Remove(absoluteFilePath);
-                }
-
-                if (nordetiaImage.Type.IsFeatureMetadataSupported(
-                    MetadataFeatures.ReadSidecarXmp))
-                {
-                    var xmpSidecarFilePathAbsolute =
-                        IOUtilities.BuildXmpSidecarFilePath(absoluteFilePath);
-                    if (_lockedFiles.Contains(xmpSidecarFilePathAbsolute))
-                    {
-                        _lockedFiles.Remove(xmpSidecarFilePathAbsolute);
-                    }
-                }
+                foreach (var filePath in filePaths)
+                    ChangeHoldCount(filePath, -1);
             }
 
             finally
@@ -157,5 +137,48 @@
                 _lock.ExitWriteLock();
             }
         }
+
+        /// <summary>
+        ///     Gets the paths to lock for an image file: the file itself and, if the image type
+        ///     supports reading sidecar XMP, its sidecar file.
+        /// </summary>
+        private List<string> GetImageFilePaths(
+            Library library,
+            NordetiaImage nordetiaImage,
+            ImageFile imageFile)
+        {
+            var absoluteFilePath = imageFile.GetAbsoluteFilePath(library);
+            var filePaths = new List<string> { absoluteFilePath };
+
+            if (nordetiaImage.Type.IsFeatureMetadataSupported(
+                MetadataFeatures.ReadSidecarXmp))
+            {
+                filePaths.Add(IOUtilities.BuildXmpSidecarFilePath(absoluteFilePath));
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
+        ///     Adds the given change to the number of holds on a path and drops the path when no
+        ///     hold is left. The caller must already have entered the write lock.
+        /// </summary>
+        private void ChangeHoldCount(string filePath, int change)
+        {
+            // A null path names no file, so there is nothing to hold.
+            if (filePath == null)
+                return;
+
+            // The count is zero if the path has no entry yet.
+            int holdCount;
+            _lockedFiles.TryGetValue(filePath, out holdCount);
+            holdCount += change;
+
+            // Releasing a path that nobody holds ends up in Remove, which ignores unknown keys.
+            if (holdCount > 0)
+                _lockedFiles[filePath] = holdCount;
+            else
+                _lockedFiles.Remove(filePath);
+        }
     }
 }
